OfficeUtils can say whether Excel or Outlook is installed, but not where. The installed checks already read the registered location of the executable and then discard it, so code that wants to start either program, or look at its file, has to repeat the registry lookup. Please let callers ask for these locations through GetExcelPath and GetOutlookPath on OfficeUtils. Each should return a path that can be used as it is, without surrounding quotes, or null when no location is registered or the lookup fails. The existing installed checks must keep giving the answers they give today.

Both installed checks build an App Paths key for their executable and hand it to GetAppPath. Despite its name, that method returns a bool: it reads the default value of the key into filePath, answers false if the text is blank and true otherwise. The location is in hand at that moment and is thrown away. Anyone who needs it has to know the same key and go through the registry again, which is the sort of detail this class is meant to hide.

The smallest honest step is to let GetAppPath return what it reads. It becomes a string method that gives filePath when the value is non-blank and null in the two cases where it gives false now, a blank or missing value and an exception. IsExcelInstalled and IsOutlookInstalled then compare the result with null. Every input that leads to true today yields a non-null string, and every input that leads to false yields null, so the two checks keep their answers exactly.

I could instead write a second private lookup next to the present one and leave the bool version alone. That would duplicate the registry chain, the blank test and the error handling, and the two could drift apart until the check says installed while the path lookup disagrees for no good reason. One lookup with two kinds of question on top is easier to trust. For the same reason the two key strings move into constants, since each is now needed by a check and by a path method.

The raw value is not always fit to hand out. An App Paths default value can be wrapped in double quotes, and file APIs do not treat a quoted string as the path inside it. So the public path methods pass the raw text through a small helper that trims white space, strips the quotes and trims again. I keep this out of GetAppPath on purpose, because the installed checks should go on judging the raw text as they do now.

Take a registered value of "C:\Office\EXCEL.EXE" with the quotes included. Today IsExcelInstalled returns true and the text is lost. Afterwards IsExcelInstalled still returns true, and GetExcelPath returns C:\Office\EXCEL.EXE without quotes. If the Outlook key is absent, the null-conditional chain gives null, IsOutlookInstalled returns false as before, and GetOutlookPath returns null rather than throwing.

The odd case is a value made only of a pair of quotes. It is not white space, so the check answers true today, and it must stay true because existing answers are not up for change. There is no path in it, though, so the helper turns the stripped, empty text into null. The check and the path method therefore differ for a malformed value like that, which I accept: a caller wanting a path should test the path for null and not rely on the check alone.

I do not test whether the file exists on disk. The class reports what the registry says, and a stale entry counts as installed today, so the path methods report the same registered location. The new methods are public on OfficeUtils only; I leave IOfficeUtils as it is, because a new member there would break any other implementation. The Outlook agent service creates OfficeUtils directly, so it could call GetOutlookPath without further work, and its present calls to IsOutlookInstalled and GetOutlookVersion still compile unchanged.

Tests with a fake IRegistry should pin a plain path, a quoted path, a blank value, a missing key and a lookup that throws, asserting both the check and the path for each program. The quotes-only value deserves its own case, since it is a place where true and null go together. The comment at the top of the class also has to mention the path lookups, as it describes only the installed checks and the version probe.

@@ -1,7 +1,8 @@
 /*
- * Tells whether Excel or Outlook is installed, and which Outlook release and bitness is present,
- * using only local machine registry lookups through the injected IRegistry. The installed checks
- * read the default value of an App Paths entry. The version probe walks Office version keys from
+ * Tells whether Excel or Outlook is installed, where its executable is registered, and which
+ * Outlook release and bitness is present, using only local machine registry lookups through the
+ * injected IRegistry. The installed checks and the path lookups read the default value of an
+ * App Paths entry. The version probe walks Office version keys from
  * newest to oldest, comparing the Bitness value in the 32-bit and then the 64-bit view, and falls
  * back to plain key existence for the oldest versions. Errors are logged and turned into a false
  * or empty result instead of being thrown.
@@ -15,6 +16,9 @@
 {
     public class OfficeUtils : IOfficeUtils
     {
+        private const string ExcelAppPathKey = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\excel.exe";
+        private const string OutlookAppPathKey = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\outlook.exe";
+
         private readonly ILogger _logger;
         private readonly IRegistry _registry;
 
@@ -26,14 +30,24 @@
 
         public bool IsExcelInstalled()
         {
-            var regPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\excel.exe";
-            return GetAppPath(regPath, "Microsoft Excel");
+            return GetAppPath(ExcelAppPathKey, "Microsoft Excel") != null;
         }
 
         public bool IsOutlookInstalled()
         {
-            var regPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\outlook.exe";
-            return GetAppPath(regPath, "Microsoft Outlook");
+            return GetAppPath(OutlookAppPathKey, "Microsoft Outlook") != null;
+        }
+
+        // The path methods return the registered location without quotes, or null when there is
+        // none or the lookup fails. They do not check that the file exists.
+        public string GetExcelPath()
+        {
+            return UnquotePath(GetAppPath(ExcelAppPathKey, "Microsoft Excel"));
+        }
+
+        public string GetOutlookPath()
+        {
+            return UnquotePath(GetAppPath(OutlookAppPathKey, "Microsoft Outlook"));
         }
 
         public OutlookVersion GetOutlookVersion()
@@ -112,7 +126,16 @@
             }
         }
 
-        private bool GetAppPath(string regPath, string resultName)
+        // An App Paths value may be wrapped in double quotes, which file APIs do not accept; a
+        // value with nothing inside the quotes gives null.
+        private static string UnquotePath(string rawPath)
+        {
+            var path = rawPath?.Trim().Trim('"').Trim();
+            return string.IsNullOrEmpty(path) ? null : path;
+        }
+
+        // Returns the raw registered value, or null when it is missing, blank or unreadable.
+        private string GetAppPath(string regPath, string resultName)
         {
             try
             {
@@ -122,15 +145,15 @@
                 var filePath = _registry.GetBaseKey(RegistryKeyType.LocalMachine).OpenSubKey(regPath)?.GetValue(null)?.ToString();
                 if(string.IsNullOrWhiteSpace(filePath))
                 {
-                    return false;
+                    return null;
                 }
                 
-                return true;
+                return filePath;
             }
             catch (Exception exception)
             {
                 _logger.LogError(exception, "Error getting {AppPath} information", resultName);
-                return false;
+                return null;
             }
         }
     }
